UI input can only be switched for all local players at once, while replay control can already be given to chosen players through a bit mask. A screen that only some players should operate, such as one for the winners, cannot be set up with these helpers. Let callers choose which players have UI input, using the same mask convention as replay control, and give them a shared way to form such masks instead of hand-written shifts and literals. Existing calls must keep their results, and missing or inactive users must still be skipped.

The two public helpers do similar work at different levels of detail. SetReplayControllerEnable takes a uint enableMask and decides per player whether to enable or disable the replay controller. SetUIInputEnable takes a single bool, so its answer is the same for every active user from One through Four. The header comment says as much: one helper turns every UI input handler of each user on or off, the other follows a bit mask.

That difference matters because the two settings go together in the game. The game type code passes winningPlayerMask to the replay helper, so the replay can belong to the winners, yet the only UI choice it has is everyone or no one. If player Two should lose menu input while One and Three keep it, a caller would have to walk the users and their input receivers itself, repeating what this class is there to do.

I want the UI helper to accept a mask with exactly the meaning the replay helper gives it: a set bit enables, a clear bit disables. An overload of SetUIInputEnable taking a uint enableMask fits best, since it mirrors the sibling's parameter. The alternative of a PlayerIndex plus a bool would need several calls to describe one state, and a caller that forgot a player would leave that player's old setting in place. One mask describes all four players in one call.

The bool form has to stay, because callers pass true to it. It becomes a thin wrapper that passes a mask of all four bits for true and 0 for false. Overload resolution stays clear: a bool does not convert to uint, so SetUIInputEnable(true) still binds to the bool version, and a literal such as 0 or 5 does not convert to bool, so it binds to the mask version.

The mask convention is currently explained only in a comment deep inside the replay loop, next to the shift that builds playerEnableFlag. With two helpers relying on it, it belongs in one place at the top of the class. I make it public there: AllPlayersMask for 0xF, a literal the game code already passes by hand, and GetPlayerFlag for a single player's bit. Callers can then combine flags instead of writing shifts, and both helpers test the mask through the same function, so they cannot drift apart on which bit means which player.

The flag also changes type, from int to uint. Today the uint mask is combined with an int, which C# widens to long before comparing with zero. For the four players the bits are 1, 2, 4 and 8, so the result is the same either way, but keeping everything uint is simpler and lets GetPlayerFlag feed straight into a uint parameter. Bits above the fourth are ignored as before, because the walk ends at PlayerIndex.Four.

Take a mask of 5. For the replay helper, today and afterwards, One gives 5 & 1, which is 1, and Three gives 5 & 4, which is 4, so both are enabled; Two and Four give 0 and are disabled. For UI input the present code has no way to express this at all, as true treats all four alike. Under the new overload the same 5 yields bEnabled true for One and Three and false for Two and Four. SetUIInputEnable(true) becomes 0xF, which is non-zero against each flag, and false becomes 0, which matches none, so both old calls come out as they do now.

Both loops also repeat the lookup that skips a missing or inactive user. I move that condition into a private GetActiveUser that returns null in either case, leaving each loop a single null check. I considered an iterator over active users, but the mask test needs the player index as well as the user, and an iterator would allocate on each call for little gain. In the UI loop I compute bEnabled once per player, before the receiver loop, which can go on reading that name.

A test should pin down that a mask of 5 enables UI handlers for One and Three and disables them for Two and Four, that true and false match masks 0xF and 0, and that an inactive user keeps its state whatever its bit says. It should also check that the replay helper treats the same mask the same way. The header comment needs rewording too, since its account of the UI helper as all or nothing stops being true.

@@ -1,7 +1,7 @@
 /*
- * Two helpers walk local players One through Four and skip users that are missing or inactive. One
- * turns every UI input handler of each user on or off. The other enables or disables each user's
- * replay controller according to a bit mask.
+ * Helpers that walk local players One through Four and skip users that are missing or inactive.
+ * UI input handlers and replay controllers are each enabled or disabled per player according to a
+ * bit mask. UI input can also be turned on or off for all players at once.
  */
 using GameWork;
 using GameWork.Input;
@@ -13,18 +13,35 @@
 {
     public static class GameUtils
     {
+        // Player masks hold one bit per player. The bit index is the PlayerIndex value, with One at
+        // 0, so a mask of 5 (binary 0101) selects One and Three and leaves out Two and Four.
+        public const uint AllPlayersMask = 0xF;
+
+        public static uint GetPlayerFlag(PlayerIndex playerIndex)
+        {
+            return 1u << (int)playerIndex;
+        }
+
         public static void SetUIInputEnable(bool bEnabled)
+        {
+            SetUIInputEnable(bEnabled ? AllPlayersMask : 0u);
+        }
+
+        // Active users whose bit is clear lose UI input. Missing or inactive users are left
+        // unchanged.
+        public static void SetUIInputEnable(uint enableMask)
         {
             for(PlayerIndex playerIndex = PlayerIndex.One;
                 playerIndex <= PlayerIndex.Four;
                 playerIndex++)
             {
-                LocalUser user = LocalUser.GetUser(playerIndex);
-                if(user == null || user.IsActive() == false)
+                LocalUser user = GetActiveUser(playerIndex);
+                if(user == null)
                 {
                     continue;
                 }
 
+                bool bEnabled = (enableMask & GetPlayerFlag(playerIndex)) != 0;
                 for(int inputReceiverIndex = 0;
                     inputReceiverIndex < user.GetNumInputReceivers();
                     inputReceiverIndex++)
@@ -46,8 +63,8 @@
                 playerIndex <= PlayerIndex.Four;
                 playerIndex++)
             {
-                LocalUser user = LocalUser.GetUser(playerIndex);
-                if(user == null || user.IsActive() == false)
+                LocalUser user = GetActiveUser(playerIndex);
+                if(user == null)
                 {
                     continue;
                 }
@@ -55,11 +72,9 @@
                 ReplayController controller = user.GetInputReceiver<ReplayController>();
                 if(controller != null)
                 {
-                    // The bit index is the PlayerIndex value, with One at 0. A mask of 5 (binary
-                    // 0101) enables One and Three and disables Two and Four. Users without a
-                    // replay controller, and missing or inactive users, are left unchanged.
-                    int playerEnableFlag = 1 << (int)playerIndex;
-                    if((enableMask & playerEnableFlag) != 0)
+                    // Users without a replay controller, and missing or inactive users, are left
+                    // unchanged.
+                    if((enableMask & GetPlayerFlag(playerIndex)) != 0)
                     {
                         controller.Enable(replaySys);
                     }
@@ -70,5 +85,17 @@
                 }
             }
         }
+
+        // Returns null when the player has no user or the user is inactive.
+        private static LocalUser GetActiveUser(PlayerIndex playerIndex)
+        {
+            LocalUser user = LocalUser.GetUser(playerIndex);
+            if(user == null || user.IsActive() == false)
+            {
+                return null;
+            }
+
+            return user;
+        }
     }
 }
